When the server loads its behaviour settings from appSettings, it hides every mistake. A mistyped timeout silently becomes 20, "True" silently switches a stop-on-error flag off, and an impossible TLS port is accepted without a word. After loading, a caller should be able to find out, for each key, what was configured, which value was loaded and what is wrong with it, if anything. The values loaded at startup must stay exactly as they are today. Loading again should also start every setting from its default; today the log levels and the TLS port can keep an earlier value.

ServerBehaviors.Initialize reads each appSettings key in a one-line try with an empty catch. That protects startup, because this code runs from a static constructor and an exception escaping it would make the whole class unusable. The price is that the result of each read is thrown away. A caller sees a value in SocketTimeoutSeconds or StopOnDBLogError and has no means of knowing whether it was configured, defaulted or salvaged from a typing mistake.

Three kinds of mistake vanish this way. A number that does not parse throws inside Int32.Parse, the catch swallows it, and the value from before the read stays. A flag is compared with the exact text "true", so anything else turns it off, including "True" and "1". And a number that parses is taken whatever its size, so a TLS port no socket can use goes straight into FiscalServerTLSPort.

The flags matter most. The client handlers combine StopOnDBLogError, StopOnLTALogError and StopOnTextLogError with the outcome of log writes, so an operator who writes "True" to demand a stop gets the opposite and no sign of it. The hard-coded true for StopOnDBLogError does not help either, because a missing key also sets it to false.

The tempting fix is to be more lenient and accept "True" or "1" as true. I decide against that. An installation may be running today with such a value and behaving as if the flag were off; reading it differently would change when the server stops after a log failure. What is loaded at startup therefore stays the same in every case, and the new part only tells the truth about it.

Nor do I want to throw on a bad value, or refuse an out-of-range port by falling back to 100. The first turns a typing error into a type initialization failure, and the second quietly changes which port is requested. Keeping the configured number and describing it as out of range leaves the decision with whoever reads the report.

So each key produces one small immutable record, a ServerSettingReading, with the key, the configured text, the loaded value and a problem text that is empty when all is well. I record keys without a problem too, because "not configured" is itself useful: it shows that a missing StopOnDBLogError loads as false. GetSettingProblems picks out the faulty ones for a caller that only wants those.

The reads move into three private helpers, one each for flags, numbers and text, since these are the only three shapes the present lines have. All of them go through a single method that touches ConfigurationManager and catches exceptions. If appSettings cannot be read at all, each key still keeps its hard-coded default, as now, but every reading then carries the exception message instead of nothing.

ReadFlag needs two separate fallbacks, which is easy to miss. When reading throws, the flag keeps its hard-coded default; when the key is merely absent, most flags become false while PinVerificationManually stays true. For StopOnDBLogError these two differ: true in the first case, false in the second. Passing the default and the value for a missing key as distinct arguments preserves both, and an empty string still turns the PIN flag off.

Take StopOnDBLogError set to "True". Under the present lines the comparison fails, the else branch stores false, and that is all. Under the new lines the property is still false, but its reading holds "True" as the configured value, "false" as the loaded value and a problem saying that only the exact text true switches the setting on. A value of "False" gives false without a problem, since the result is plainly what was meant.

For numbers, SocketTimeoutSeconds set to "35s" gives 20 both before and after, now with a problem text. "35" gives 35 and no problem. FiscalServerTLSPort set to "70000" gives 70000 both before and after, and the reading says it lies outside 1 to 65535. Int32.TryParse accepts the same text as the Int32.Parse overload used today, so surrounding blanks still pass and an overflow still counts as unreadable. An empty number or path keeps the default and is treated as not configured, not as an error.

Reloading has a gap of its own. Initialize resets the timeout, the paths and several flags before reading, but not DisplayLogLevel, FileLogLevel or FiscalServerTLSPort. If a caller sets FileLogLevel to 5 and the key is absent, calling Initialize again leaves 5, whereas a changed SocketTimeoutSeconds returns to 20. A reading that claims the default is in use would then be wrong. I put all the defaults into Initialize, so the level returns to 0 and the port to 100, and the property initializers for the TLS pair are no longer needed. The first load gives the same values as before.

ServerCheckLikeSmartCardCheck is read twice in a row with identical lines. That is harmless today, but it would put two readings for one key in the report, so it becomes a single read. The readings are gathered in a private list and published as a read-only collection only at the end of Initialize, so a caller looking during a reload sees the previous complete set. The properties themselves still pass briefly through their defaults during a reload, as the timeout does already; that now also applies to the log levels and the port.

Two limits deserve a plain comment. The setters are public, so a reading describes the moment of loading and not any later assignment, which is why the field is called LoadedValue. And a reload reads whatever ConfigurationManager returns; the platform caches the section, so text changed on disk is not necessarily picked up. I leave that alone, because refreshing the section is a different decision with its own consequences.

Tests can place values in AppSettings within the process and call Initialize. They should pin down that "true", "True", "", and an absent key give the same flag values as today, with problems only for the second and third, and that the PIN flag alone stays true when absent. For numbers they should cover "35", "35s", an empty value and ports 0, 1, 65535 and 65536. One more test changes FileLogLevel and FiscalServerTLSPort, reloads without the keys, expects 0 and 100, and checks that each key appears exactly once.

@@ -5,10 +5,13 @@
  * ServerBehaviors sets hard-coded defaults and then overlays values from the application's
  * appSettings, one key at a time, the first time the class is touched; ServerSettings only resets
  * its update flag. Both classes have public setters, so any caller can change a value after
- * loading, and calling Initialize again reloads it.
+ * loading. Calling ServerBehaviors.Initialize again puts every setting it loads back to its default
+ * and overlays appSettings once more. ServerBehaviors also keeps one ServerSettingReading per key,
+ * which tells what was configured, what was loaded and what was wrong with the configured text.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using SealsServer;
 
 
@@ -226,6 +229,69 @@
     }
 
 
+    /// <summary>
+    /// What ServerBehaviors.Initialize found for one appSettings key. It cannot be changed once
+    /// created and describes the moment of loading: a later assignment to the matching
+    /// ServerBehaviors property is not reflected here.
+    /// </summary>
+    public class ServerSettingReading
+    {
+        public ServerSettingReading(string key, string configuredValue, string loadedValue, string problem)
+        {
+            Key = key;
+            ConfiguredValue = configuredValue;
+            LoadedValue = loadedValue;
+            Problem = problem;
+        }
+
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// The text exactly as found in appSettings; null when the key is absent or appSettings
+        /// cannot be read.
+        /// </summary>
+        public string ConfiguredValue { get; private set; }
+
+        /// <summary>
+        /// The value that was put in the property, as text; flags are "true" or "false".
+        /// </summary>
+        public string LoadedValue { get; private set; }
+
+        /// <summary>
+        /// Why the configured text is doubtful or could not be used; empty when nothing is wrong.
+        /// </summary>
+        public string Problem { get; private set; }
+
+        /// <summary>
+        /// An empty text counts as not configured, like an absent key.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get { return !String.IsNullOrEmpty(ConfiguredValue); }
+        }
+
+        public bool HasProblem
+        {
+            get { return !String.IsNullOrEmpty(Problem); }
+        }
+
+        /// <summary>
+        /// One line for display: key, loaded value and, in brackets, the problem or the fact that
+        /// the key is not configured.
+        /// </summary>
+        public string Description
+        {
+            get
+            {
+                string text = Key + " = " + LoadedValue;
+                if (HasProblem) return text + " (" + Problem + ")";
+                else if (!IsConfigured) return text + " (not configured)";
+                else return text;
+            }
+        }
+    }
+
+
     public static class ServerBehaviors
     {
 
@@ -239,12 +305,21 @@
         }
         /// <summary>
         /// Hard-coded defaults come first, so a missing or unreadable key can leave them in place.
-        /// Each key is then read inside its own try, so a failure on one key does not stop the
-        /// others from loading.
+        /// Each key is then read on its own, so a failure on one key does not stop the others from
+        /// loading. The outcome of every read is kept in SettingReadings, which is replaced only
+        /// when all keys have been read.
         /// </summary>
         public static void Initialize()
         {
+            pendingReadings = new List<ServerSettingReading>();
+
             IsLoaded = true; // serve per capire se e' stato fatto il caricamento
+            DisplayLogLevel = 0;
+            FileLogLevel = 0;
+            SerializeData = false;
+            ServerCheckLikeSmartCardCheck = false;
+            FiscalServerWithTLS = false;
+            FiscalServerTLSPort = 100;
             PinVerificationManually = true;
             SocketTimeoutSeconds = 20;
             StopOnDBLogError = true;
@@ -255,48 +330,163 @@
             SIAE_BakLogPrefix = "BCK_";
             SIAE_BakLogPathLocation = "H:\\priradex\\logdir";
 
-            // A missing or empty value keeps 20. A non-numeric value makes Int32.Parse throw,
-            // which is caught, so 20 also stays. "35" gives 35.
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SocketTimeoutSeconds"])) SocketTimeoutSeconds = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["SocketTimeoutSeconds"]); } catch (Exception ex) { }
+            // A missing or empty value keeps 20. A non-numeric value also keeps 20 and is reported
+            // as a problem. "35" gives 35.
+            SocketTimeoutSeconds = ReadNumber("SocketTimeoutSeconds", SocketTimeoutSeconds, 0, Int32.MaxValue);
             // Only the exact string "true" yields true. A missing key returns null and sets false,
             // overriding the true default set above, and "True" or "1" also give false.
-            try { if (System.Configuration.ConfigurationManager.AppSettings["StopOnDBLogError"] == "true") StopOnDBLogError = true; else StopOnDBLogError = false; } catch (Exception ex) { }
-            try { if (System.Configuration.ConfigurationManager.AppSettings["StopOnLTALogError"] == "true") StopOnLTALogError = true; else StopOnLTALogError = false; } catch (Exception ex) { }
-            try { if (System.Configuration.ConfigurationManager.AppSettings["StopOnTextLogError"] == "true") StopOnTextLogError = true; else StopOnTextLogError = false; } catch (Exception ex) { }
+            StopOnDBLogError = ReadFlag("StopOnDBLogError", StopOnDBLogError, false);
+            StopOnLTALogError = ReadFlag("StopOnLTALogError", StopOnLTALogError, false);
+            StopOnTextLogError = ReadFlag("StopOnTextLogError", StopOnTextLogError, false);
 
             // Unlike the flags above, a missing key (null) keeps true; an empty string or any
             // value other than "true" turns it off.
-            try { if (System.Configuration.ConfigurationManager.AppSettings["PinVerificationManually"] == "true") PinVerificationManually = true; else if (System.Configuration.ConfigurationManager.AppSettings["PinVerificationManually"] == null) PinVerificationManually = true; else PinVerificationManually = false; } catch (Exception ex) { }
+            PinVerificationManually = ReadFlag("PinVerificationManually", PinVerificationManually, true);
 
             // Path and prefix strings replace their defaults only when present and non-empty;
             // their content is not checked.
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SIAE_LogPathLocation"])) SIAE_LogPathLocation = System.Configuration.ConfigurationManager.AppSettings["SIAE_LogPathLocation"]; } catch (Exception ex) { }
-            try { if (System.Configuration.ConfigurationManager.AppSettings["SIAE_BakLogEnabled"] == "true") SIAE_BakLogEnabled = true; else SIAE_BakLogEnabled = false; } catch (Exception ex) { }
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SIAE_BakLogPrefix"])) SIAE_BakLogPrefix = System.Configuration.ConfigurationManager.AppSettings["SIAE_BakLogPrefix"]; } catch (Exception ex) { }
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["SIAE_BakLogPathLocation"])) SIAE_BakLogPathLocation = System.Configuration.ConfigurationManager.AppSettings["SIAE_BakLogPathLocation"]; } catch (Exception ex) { }
-
-
-            // The two log levels get no default, so an absent or non-numeric value leaves them at
-            // 0.
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["DisplayLogLevel"])) DisplayLogLevel = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["DisplayLogLevel"]); } catch (Exception ex) { }
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["FileLogLevel"])) FileLogLevel = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["FileLogLevel"]); } catch (Exception ex) { }
-
-            try { if (System.Configuration.ConfigurationManager.AppSettings["SerializeData"] == "true") SerializeData = true; else SerializeData = false; } catch (Exception ex) { }
-
-            try { if (System.Configuration.ConfigurationManager.AppSettings["ServerCheckLikeSmartCardCheck"] == "true") ServerCheckLikeSmartCardCheck = true; else ServerCheckLikeSmartCardCheck = false; } catch (Exception ex) { }
-
-
-
-            try { if (System.Configuration.ConfigurationManager.AppSettings["ServerCheckLikeSmartCardCheck"] == "true") ServerCheckLikeSmartCardCheck = true; else ServerCheckLikeSmartCardCheck = false; } catch (Exception ex) { }
-
-
-            // Absent means false here, which matches the property initializer.
-            try { if (System.Configuration.ConfigurationManager.AppSettings["FiscalServerWithTLS"] == "true") FiscalServerWithTLS = true; else FiscalServerWithTLS = false; } catch (Exception ex) { }
-
-            // Keeps the initializer value 100 when the key is absent or unparsable.
-            try { if (!String.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["FiscalServerTLSPort"])) FiscalServerTLSPort = Int32.Parse(System.Configuration.ConfigurationManager.AppSettings["FiscalServerTLSPort"]); } catch (Exception ex) { }
-
-
+            SIAE_LogPathLocation = ReadText("SIAE_LogPathLocation", SIAE_LogPathLocation);
+            SIAE_BakLogEnabled = ReadFlag("SIAE_BakLogEnabled", SIAE_BakLogEnabled, false);
+            SIAE_BakLogPrefix = ReadText("SIAE_BakLogPrefix", SIAE_BakLogPrefix);
+            SIAE_BakLogPathLocation = ReadText("SIAE_BakLogPathLocation", SIAE_BakLogPathLocation);
+
+
+            // The two log levels default to 0, so an absent or non-numeric value leaves them
+            // there. A negative level is loaded as it stands, but reported.
+            DisplayLogLevel = ReadNumber("DisplayLogLevel", DisplayLogLevel, 0, Int32.MaxValue);
+            FileLogLevel = ReadNumber("FileLogLevel", FileLogLevel, 0, Int32.MaxValue);
+
+            SerializeData = ReadFlag("SerializeData", SerializeData, false);
+
+            ServerCheckLikeSmartCardCheck = ReadFlag("ServerCheckLikeSmartCardCheck", ServerCheckLikeSmartCardCheck, false);
+
+
+            // Absent means false here, which matches the default set above.
+            FiscalServerWithTLS = ReadFlag("FiscalServerWithTLS", FiscalServerWithTLS, false);
+
+            // Keeps the default 100 when the key is absent or unparsable. A number that is no
+            // valid TCP port is loaded as it stands, but reported.
+            FiscalServerTLSPort = ReadNumber("FiscalServerTLSPort", FiscalServerTLSPort, 1, 65535);
+
+            SettingReadings = pendingReadings.AsReadOnly();
+
+
+        }
+
+        /// <summary>
+        /// Readings of the load in progress; Initialize publishes them when it is done.
+        /// </summary>
+        private static List<ServerSettingReading> pendingReadings;
+
+        /// <summary>
+        /// Only the exact text "true" gives true. An absent key gives valueWhenMissing, while
+        /// defaultValue is kept only when appSettings cannot be read at all. Any text that is
+        /// neither "true" nor some spelling of "false" is read as false and reported.
+        /// </summary>
+        private static bool ReadFlag(string key, bool defaultValue, bool valueWhenMissing)
+        {
+            string configured;
+            string problem;
+            bool value = defaultValue;
+
+            if (TryReadSetting(key, out configured, out problem))
+            {
+                if (configured == null) value = valueWhenMissing;
+                else
+                {
+                    value = configured == "true";
+                    if (!value && !String.Equals(configured, "false", StringComparison.OrdinalIgnoreCase))
+                        problem = "\"" + configured + "\" is read as false, only the exact text true switches the setting on";
+                }
+            }
+
+            pendingReadings.Add(new ServerSettingReading(key, configured, value ? "true" : "false", problem));
+            return value;
+        }
+
+        /// <summary>
+        /// An absent, empty or unparsable value keeps defaultValue; only the last is a problem. A
+        /// number outside minimum and maximum is reported but still returned.
+        /// </summary>
+        private static int ReadNumber(string key, int defaultValue, int minimum, int maximum)
+        {
+            string configured;
+            string problem;
+            int value = defaultValue;
+
+            if (TryReadSetting(key, out configured, out problem) && !String.IsNullOrEmpty(configured))
+            {
+                int parsed;
+                if (!Int32.TryParse(configured, out parsed))
+                {
+                    problem = "\"" + configured + "\" cannot be read as a 32-bit whole number, the default is used";
+                }
+                else
+                {
+                    value = parsed;
+                    if (parsed < minimum || parsed > maximum)
+                        problem = "\"" + configured + "\" is outside the range " + minimum + " to " + maximum + ", but is used as it stands";
+                }
+            }
+
+            pendingReadings.Add(new ServerSettingReading(key, configured, value.ToString(), problem));
+            return value;
+        }
+
+        /// <summary>
+        /// An absent or empty value keeps defaultValue; any other text is taken unchecked.
+        /// </summary>
+        private static string ReadText(string key, string defaultValue)
+        {
+            string configured;
+            string problem;
+            string value = defaultValue;
+
+            if (TryReadSetting(key, out configured, out problem) && !String.IsNullOrEmpty(configured))
+                value = configured;
+
+            pendingReadings.Add(new ServerSettingReading(key, configured, value, problem));
+            return value;
+        }
+
+        /// <summary>
+        /// Returns false, with the reason in problem, when appSettings cannot be read. It must not
+        /// throw, because it also runs inside the static constructor.
+        /// </summary>
+        private static bool TryReadSetting(string key, out string configured, out string problem)
+        {
+            configured = null;
+            problem = "";
+            try
+            {
+                configured = System.Configuration.ConfigurationManager.AppSettings[key];
+                return true;
+            }
+            catch (Exception ex)
+            {
+                problem = "appSettings cannot be read, the default is used: " + ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// One reading for each key, in the order Initialize reads them, from the last completed
+        /// load.
+        /// </summary>
+        public static ReadOnlyCollection<ServerSettingReading> SettingReadings { get; private set; }
+
+        /// <summary>
+        /// The readings whose configured text was doubtful or unusable; an empty list when there
+        /// are none.
+        /// </summary>
+        public static List<ServerSettingReading> GetSettingProblems()
+        {
+            List<ServerSettingReading> problems = new List<ServerSettingReading>();
+            foreach (ServerSettingReading reading in SettingReadings)
+            {
+                if (reading.HasProblem) problems.Add(reading);
+            }
+            return problems;
         }
 
         /// <summary>
@@ -323,10 +513,10 @@
 
 
         /// <summary>
-        /// Static property initializers run before the static constructor body, so Initialize can
-        /// override these values.
-        /// </summary>
-        public static bool FiscalServerWithTLS { get; set; } = false;
-        public static int FiscalServerTLSPort { get; set; } = 100;
+        /// The defaults, false and port 100, are set in Initialize with all the others, so a
+        /// reload restores them too.
+        /// </summary>
+        public static bool FiscalServerWithTLS { get; set; }
+        public static int FiscalServerTLSPort { get; set; }
     }
 }
